The GamePlay level-1 tests claim to step time just short of and just past each threshold, but several do not. The tutorial, the life bar and the ads are each checked on only one side, so a tutorial that vanishes early, a game that ends before 100 seconds, or a Main Menu that never shows the interstitial would all pass. Nothing checks that pausing really stops the clock, even though a pause switches the health bar off. The suite should pin both sides of each threshold, every ad combination around leaving, and that paused time does not drain health or bring the health prompt sooner.

The file's header says that Engine.Run steps time just short of and just past each threshold, and that is the promise I hold the tests to. Today the tutorial test runs a single Engine.Run(3f) and checks that the tutorial is gone. It never looks before the 3 seconds are up. A tutorial that is destroyed on the very first frame would satisfy the test exactly as well as one that stays up for its full three seconds.

The life bar test has the same gap. It checks the bar's x scale at 50 seconds, then jumps another 51 seconds and asserts Game Over. A game that ended at 60 or 80 seconds would pass. Only the far side of the 100-second threshold is pinned.

Pausing is tested only for what it switches off. The pause test checks that the JoyStick is disabled, that both DialogButtons are disabled and that the HealthBar component is disabled. It never lets time pass while the game is paused. The point of disabling HealthBar is probably that a paused game does not drain health. If a later change moved the drain somewhere that ignores the pause, every current test would still pass.

The ads test covers two of the four combinations. It covers Restart with ads on, which shows the interstitial, and Main Menu with remove_Ads_Preference_Tag set to 1, which sends only hideBanner. The test name says both exits show the interstitial unless ads are removed. Main Menu with ads on and Restart with ads removed are never exercised, so a Main Menu that forgets the interstitial, or a Restart that ignores the preference, goes unnoticed.

I am going to fix this by adding and sharpening cases, not by restructuring the suite. Each existing test keeps all of its checks, including the exact thresholds it asserts today, and gains the missing near side. For the tutorial I split the 3 seconds into Engine.Run(2.5f) followed by Engine.Run(0.5f). The total stays exactly 3 seconds, so the existing "gone at 3" check is neither loosened nor moved. 2.5 and 0.5 are both exact in float, so their sum is exactly 3.0 with no rounding drift. A split like 2.9 plus 0.1 would risk landing a hair under 3 and failing for the wrong reason. The new assertion is that the tutorial is still there at 2.5 seconds.

For the life bar I turn the second step of 51 seconds into 49 plus 2. The total stays at 101 seconds, where the existing assertions on "Game Over" and on the GameOver preference "over" still apply. At 99 seconds the new checks are that the loaded level is not yet "Game Over" and that the bar's x scale lies between 0 and 0.03. The 50-second window of 0.48 to 0.52 implies a drain that is probably linear from about 1 down to 0 over 100 seconds. That puts the scale near 0.01 at 99 seconds. Under the present lines, a bar that hit zero and ended the game at 80 seconds would still see 0.5 at 50 seconds and Game Over at 101, and would pass. Under the new lines it fails at the 99-second check because the level is already "Game Over".

I also want a case that lets time pass while paused. The new test plays for 10 seconds and records Bar2's x scale. It then pauses and runs 101 seconds, longer than a whole game. It asserts that the PauseDialog is still up, the level is not "Game Over" and the scale equals the recorded value exactly. I compare with the recorded value rather than a fixed number, so the test does not depend on the exact starting scale. After Resume it runs 40 more seconds, which makes 50 played seconds. There the same 0.48 to 0.52 window as the existing life bar test must hold. A further 51 seconds must then reach Game Over. So a pause neither shortens nor lengthens the game; it only shifts it in wall time.

The health prompt follows the same logic. Its text, "Find Turtle To increase Health", ties it to the life bar, so it is probably driven by played time as well. The new case plays 20 seconds, pauses for 20, and checks that no BlinkingButton has appeared. It resumes and plays 9 more, reaching 29 played seconds, and still expects none. Two more seconds reach 31 played seconds, and the prompt must appear. These are the same 29 and 31 marks the existing prompt test uses, counted in played time instead of wall time. If paused time counted, the prompt would already be up at 40 wall seconds and the test would fail there.

For the ads I add a companion test next to the existing one rather than rewriting it. It first plays with the default preferences, as the existing test's first half does, and leaves through Main Menu. It expects "Mainmenu2" and a showAd request for _interstitialOnGpEndId. I deliberately do not set the remove-ads key to 0. The existing test relies on the default meaning "ads on", and writing 0 would assume how the game reads the key. The test then clears MoPubAds.requests, sets the key to 1, plays again and leaves through Restart. It expects no showAd request for the interstitial, while the ObjectivesDialog still appears as it does after Restart today.

The smaller sharpenings follow the same idea. Among the controls, PauseIsRefusedBeforePlay checks only the UpButton. Since a refused pause must leave everything as it was, it should also find the MapCamera, an enabled joystick and an enabled DownButton, mirroring what a real pause turns off. The catch test reads camera.played[0] and the count after the second catch. It never checks that the second camera sound is also the attack sound, or that the animal played exactly one clip, although its own comment claims every catch plays the attack sound. I add Single checks after the first catch, the name of camera.played[1], and a Single check on the animal's source. The score test gains a check that the score starts at 0 before any catch. Without that, a score that began at 15 and added only once would still read 30.

I do not add a pre-Play check on the health bar. Whether HealthBar is enabled before Play is not pinned anywhere, and asserting it would guess at behaviour rather than test a stated rule. Likewise I do not catch the same fish twice, because a caught fish may well be removed.

The edge cases I care about are mostly about time arithmetic. Splits must add up exactly to the totals that existing assertions depend on. Comparisons at a threshold use values that leave a margin on each side: 2.5 against 3, 99 against 100, and 29 and 31 against about 30. Each pause must come after Play, otherwise the refused-pause rule would make the test meaningless. The ads test must clear requests between its halves, as the existing one does.

Comments that the sharpenings would make false or incomplete get rewritten. The header now mentions the clock a pause freezes and both ad settings. The tutorial comment mentions the 2.5-second check, and the life bar comment mentions the 99-second check. No production name, scene name or preference key changes. Everything called is already used in these tests, namely Load, Find, Scenes.Click, Engine.Run, PlayerPrefs, MoPubAds.requests and the xUnit asserts, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Checks level 1 of GamePlay: pausing, the first-run tutorial, catches and their sounds and
- * points, the draining life bar, the health prompt and the ads around leaving. Play loads the
- * level, runs one frame and presses Play; Engine.Run then steps time just short of and just past
- * each threshold.
+ * Checks level 1 of GamePlay: pausing and the clock it freezes, the first-run tutorial, catches
+ * and their sounds and points, the draining life bar, the health prompt and the ads around
+ * leaving, with and without ads removed. Play loads the level, runs one frame and presses Play;
+ * Engine.Run then steps time just short of and just past each threshold.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +54,9 @@
         Assert.Null(Find("PauseDialog"));
         Assert.NotNull(Find("PauseButton"));
         Assert.True(Find("UpButton").GetComponent<DialogButton>().enabled);
+        Assert.True(Find("DownButton").GetComponent<DialogButton>().enabled);
+        Assert.NotNull(Find("MapCamera"));
+        Assert.True(Find("JoyStick").GetComponent<JoyStick>().joystickEnabled);
     }
 
     [Fact]
@@ -61,10 +64,12 @@
     {
         Load("GamePlay", 1);
         Assert.NotNull(Find("Tutorial"));
-        // The first load shows the tutorial and stores tutorial as 1; the second load, with that
-        // key set, shows none.
+        // The first load shows the tutorial and stores tutorial as 1; it is still up at 2.5
+        // seconds and gone at 3. The second load, with that key set, shows none.
         Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
-        Engine.Run(3f);
+        Engine.Run(2.5f);
+        Assert.NotNull(Find("Tutorial"));
+        Engine.Run(0.5f);
         Assert.Null(Find("Tutorial"));
 
         Load("GamePlay", 1);
@@ -79,10 +84,13 @@
         Scenes.MoveAnimal(Find("Fish1"));
         // Every catch plays the attack sound on the camera; the animal's own source plays only the
         // Hunter's sound.
+        Assert.Single(camera.played);
         Assert.Equal("EagleAttackSound", camera.played[0].name);
         Assert.Empty(animal.played);
         Scenes.MoveAnimal(Find("Hunter"));
         Assert.Equal(2, camera.played.Count);
+        Assert.Equal("EagleAttackSound", camera.played[1].name);
+        Assert.Single(animal.played);
         Assert.Equal("HunterSound", animal.played[0].name);
     }
 
@@ -107,9 +115,31 @@
     }
 
     [Fact]
+    public void MainMenuShowsTheInterstitialAndRestartSkipsItWhenAdsAreRemoved()
+    {
+        // With the default preferences ads are on, so Main Menu shows the interstitial too.
+        Play();
+        Scenes.Click(Find("PauseButton"));
+        Scenes.Click(Find("MainMenuButton"));
+        Assert.Equal("Mainmenu2", Application.loadedLevelName);
+        Assert.Contains("showAd " + MoPubAds._interstitialOnGpEndId, MoPubAds.requests);
+
+        MoPubAds.requests.Clear();
+        // With ads removed, Restart still reopens the objectives but shows no interstitial.
+        PlayerPrefs.SetInt(GameConstants.remove_Ads_Preference_Tag, 1);
+        Play();
+        Scenes.Click(Find("PauseButton"));
+        Scenes.Click(Find("RestartButton"));
+        Assert.DoesNotContain("showAd " + MoPubAds._interstitialOnGpEndId, MoPubAds.requests);
+        Assert.NotNull(Find("ObjectivesDialog"));
+    }
+
+    [Fact]
     public void FlashTextShowsEachCatchsPointsAndScoreAddsThemUp()
     {
         Play();
+        // The score starts from nothing, so the total below is made of the two catches alone.
+        Assert.Equal(0, Find("Score").GetComponent<ScoreScript>().score);
         Scenes.MoveAnimal(Find("Hunter"));
         // Fish and hunter are each worth 15, so two catches give 15 + 15 = 30, also stored as
         // scoreValue.
@@ -125,12 +155,38 @@
     {
         Play();
         Engine.Run(50f);
-        // After 50 of the 100 seconds the bar's x scale sits within 0.48 to 0.52; by 101 seconds
-        // the game has moved to Game Over with the result over.
+        // After 50 of the 100 seconds the bar's x scale sits within 0.48 to 0.52; at 99 seconds
+        // the bar is nearly empty but the game goes on; by 101 seconds the game has moved to
+        // Game Over with the result over.
+        Assert.InRange(Find("Bar2").transform.localScale.x, 0.48f, 0.52f);
+        Engine.Run(49f);
+        Assert.NotEqual("Game Over", Application.loadedLevelName);
+        Assert.InRange(Find("Bar2").transform.localScale.x, 0f, 0.03f);
+        Engine.Run(2f);
+        Assert.Equal("Game Over", Application.loadedLevelName);
+        Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
+    }
+
+    [Fact]
+    public void PauseFreezesTheLifeBarUntilResume()
+    {
+        Play();
+        Engine.Run(10f);
+        float before = Find("Bar2").transform.localScale.x;
+        Scenes.Click(Find("PauseButton"));
+        // A paused game neither drains the bar nor reaches Game Over, however long it waits.
+        Engine.Run(101f);
+        Assert.NotNull(Find("PauseDialog"));
+        Assert.NotEqual("Game Over", Application.loadedLevelName);
+        Assert.Equal(before, Find("Bar2").transform.localScale.x);
+
+        // After Resume only played time counts: 50 played seconds leave the bar half full and
+        // 101 played seconds end the game.
+        Scenes.Click(Find("ResumeButton"));
+        Engine.Run(40f);
         Assert.InRange(Find("Bar2").transform.localScale.x, 0.48f, 0.52f);
         Engine.Run(51f);
         Assert.Equal("Game Over", Application.loadedLevelName);
-        Assert.Equal("over", PlayerPrefs.GetString("GameOver"));
     }
 
     [Fact]
@@ -149,4 +205,21 @@
         Engine.Run(8f);
         Assert.Null(Find("BlinkingButton"));
     }
+
+    [Fact]
+    public void HealthPromptWaitsForPlayedTimeNotPausedTime()
+    {
+        Play();
+        Engine.Run(20f);
+        Scenes.Click(Find("PauseButton"));
+        // 20 paused seconds do not count towards the band, so no prompt at 40 wall seconds.
+        Engine.Run(20f);
+        Assert.Null(Find("BlinkingButton"));
+        Scenes.Click(Find("ResumeButton"));
+        // No prompt by 29 played seconds but one by 31, as without the pause.
+        Engine.Run(9f);
+        Assert.Null(Find("BlinkingButton"));
+        Engine.Run(2f);
+        Assert.NotNull(Find("BlinkingButton"));
+    }
 }
